The plugin demo page cannot be used more than once cleanly. Clicking the load button again while a download is still under way starts a second download. Clicking it after plugins have arrived adds their root elements to the plugin container again, so copies stack up on top of each other. A plugin that hands back the same element on every read may even fail to add, because that element is already in the tree. Repeated clicks should be safe. While a load is running, a click should only say so. A finished load should replace what the previous load showed.

Today `Page_Loaded` wires `loadPlugins.Click` to `loadPlugins_Click`, and every click calls `_pluginManager.DownloadAndLoadAllPlugins` with a new `PluginAssembly` built from the same name and URI. Nothing records that a download is already running. Two quick clicks start two downloads, and each of them may later raise `PluginsLoaded`. `OnPluginsLoaded` walks `_pluginManager.LoadedPlugins` and calls `pluginContainer.Children.Add(element)` for each plugin. It never removes anything the page added before. Every completed load therefore puts one more set of full-size elements into the container, each at Left and Top 0.0.

The code notes that `RootElement` is read once per plugin because a plugin may return a new element on every read. For such plugins each load adds a fresh copy. For plugins that return the same element every time, the second `Add` tries to insert an element that already has a parent. That throws, and the catch block then writes the exception text to `statusText`. Either way the second load shows something wrong.

I want two things. A click must be refused while a load is running. A completed load must first take out the elements the page itself added before it adds new ones. For the first, I use a plain `_isLoading` flag on the page. Disabling the button would be simpler to see, but `loadPlugins` comes from the page's own controls, and I can't be sure its type exposes an enabled state. A flag relies only on members this file already controls. The flag goes up just before `DownloadAndLoadAllPlugins` is called. It comes down in every place that reports how the load ended: `OnPluginsLoaded`, `OnPluginsDownloadFailed`, `OnPluginError`, and the catch in `loadPlugins_Click` for errors raised while the download is starting.

I set the flag before the call rather than after it. If the manager ever raises its events synchronously, for instance because the assembly is already cached, the handlers clear the flag during the call. Setting it afterwards would leave it stuck at true. `OnPluginError` is documented as raised before the manager rethrows, and `PluginsLoaded` does not follow it, so clearing the flag there is required. Otherwise a failed load would block the button for good. In `OnPluginsLoaded` I clear the flag at the very top, outside the try. An exception while adding elements then can't leave the page locked either.

For the second, I keep a `List<FrameworkElement>` of exactly the elements this page has put into `pluginContainer`. I could call `Children.Clear()` instead, but the container may hold other content from the page markup, and clearing it would remove that too. With the list, `OnPluginsLoaded` removes each recorded element, empties the list, and records every element right after it adds it. Because I record each element immediately after its `Add`, a failure halfway through the loop still leaves the list matching what is really in the tree. The next load can then clean up correctly. This needs `System.Collections.Generic`, so I add that using at the top.

One order matters. The old elements must be removed before `RootElement` is read and added again. For a plugin that returns the same element each time, the element has left the tree by the time it is added back, so the earlier "already a child" failure goes away. For a plugin that returns new elements, the old copies go and only the new ones stay.

Take two example runs. In the first, the user clicks, the load finishes with one plugin, and the user clicks again and it finishes again. Today the container ends up with two plugin elements, or with the exception text in `statusText` if the plugin reuses its element. With the new code the second `OnPluginsLoaded` removes the first element and adds one. The container holds one element, and the status reads "Element added to tree". In the second run the user clicks twice before anything arrives. Today two downloads start. Now the second click sets `statusText` to "Plugins are already loading.", returns before the try, and leaves the first download alone.

The existing messages stay as they are. These are "About to load plugins.", "Call to load plugins completed.", "Download Failed", "OnPluginsLoaded called", "Element added to tree", and the exception texts. The only new text is the busy message. With no plugins loaded, the status still stays "OnPluginsLoaded called". Now the container is also emptied of earlier plugin elements, and I mention that in the comment. The doc comment on `OnPluginError` gains a note that the load counts as finished there, and the new fields get short comments on when the flag is set.

A few edge cases remain. `Children.Remove` on an element that some plugin has already moved elsewhere should return false rather than throw, and the collection probably behaves that way. If it throws anyway, the catch reports it as before and the flag is already cleared. If `DownloadAndLoadAllPlugins` throws synchronously, the catch clears the flag, so the user can retry at once. Whether `LoadedPlugins` keeps plugins from earlier loads doesn't matter here. Each completed load rebuilds the page's own elements from whatever the manager reports.

A test should pin down several cases. A second click during a pending load must not call the manager again, and it must show the busy text. After `PluginsDownloadFailed`, after `PluginError`, and after a synchronous exception, a new click must be accepted. Two successful loads of a plugin that returns a fixed element must leave exactly one copy in `pluginContainer`, with no exception text in `statusText`. Two loads of a plugin that returns a new element per read must also leave one element per plugin. Any child of the container that the page did not add must survive a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -10,6 +11,14 @@
     public partial class Page : Canvas
     {
         PluginManager _pluginManager;
+
+        // True from the moment a download is started until PluginsLoaded, PluginsDownloadFailed or
+        // PluginError reports how it ended. While it is set, further clicks are refused.
+        bool _isLoading;
+
+        // Plugin root elements this page has put into pluginContainer, so a later load can take
+        // them out again instead of stacking a second copy on top of them.
+        List<FrameworkElement> _pluginElements = new List<FrameworkElement>();
 
         public void Page_Loaded(Object o, EventArgs e)
         {
@@ -28,9 +37,18 @@
 
         void loadPlugins_Click(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                statusText.Text = "Plugins are already loading.";
+                return;
+            }
+
             try
             {
                 statusText.Text = "About to load plugins.";
+
+                // Set before the call, because the manager may report the result before it returns.
+                _isLoading = true;
 
                 // This only starts the download. Results arrive through the events, so the text
                 // below means started, not loaded.
@@ -42,29 +60,43 @@
             {
                 // Catches only errors raised while starting the download. Load errors are reported
                 // through OnPluginError.
+                _isLoading = false;
                 statusText.Text = ex.ToString();
             }
         }
 
         /// <summary>
-        /// Raised before PluginManager rethrows, so PluginsLoaded is not raised after this.
+        /// Raised before PluginManager rethrows, so PluginsLoaded is not raised after this and the
+        /// load counts as finished here.
         /// </summary>
         void OnPluginError(object sender, PluginErrorEventArgs e)
         {
+            _isLoading = false;
             statusText.Text = e.Exception.ToString();
         }
 
         void OnPluginsDownloadFailed(object sender, EventArgs e)
         {
+            _isLoading = false;
             statusText.Text = "Download Failed";
         }
 
         void OnPluginsLoaded(object sender, EventArgs e)
         {
+            // Cleared before anything can throw, so a failure below never blocks the next click.
+            _isLoading = false;
             statusText.Text = "OnPluginsLoaded called";
 
             try
             {
+                // Take out what an earlier load added before reading RootElement again, so a plugin
+                // that returns the same element every time is not added while still in the tree.
+                foreach (FrameworkElement oldElement in _pluginElements)
+                {
+                    pluginContainer.Children.Remove(oldElement);
+                }
+                _pluginElements.Clear();
+
                 // RootElement is read once per plugin, because a plugin may return a new element
                 // on every read.
                 foreach (DraraTro.SilverlightAppDownload.Common.IPlugin curPlugin in _pluginManager.LoadedPlugins)
@@ -80,7 +112,11 @@
                     element.Visibility = Visibility.Visible;
 
                     pluginContainer.Children.Add(element);
-                    // With no plugins loaded, the status stays "OnPluginsLoaded called".
+                    // Recorded right after the add, so a failure later in the loop still leaves
+                    // the list matching what is in the tree.
+                    _pluginElements.Add(element);
+                    // With no plugins loaded, the status stays "OnPluginsLoaded called" and the
+                    // container holds none of the earlier plugin elements.
                     statusText.Text = "Element added to tree";
                 }
             }
